Every property notification from a GAAP element goes through the observer's handler, and the collection step is costly. Before it even checks whether collection is on, the handler compares the property name against up to eleven names. While collecting, every "already recorded?" check scans the whole ElementsChanged list. One change that reaches a takeover target with a large calculation therefore does many full-list scans, and the cost grows with everything collected so far. The handler should do as little as possible when collection is off, and stay cheap as the list grows. ElementsChanged must keep the same contents and order.

The handler does two independent things for each PropertyChanged notification. First, it recalculates takeover targets when Financial or ReconciliationBalance changes. Second, it records changed elements into ElementsChanged. The recalculation part does real work that it needs to do, so I am leaving it alone. The collection part carries overhead that does nothing useful, and that is what I want to cut.

The first overhead is the order of the tests. Today the handler compares e.PropertyName against a chain of eleven string literals joined by ||, and only inside that branch does it test CollectElementsChanged. Collection is normally off: it is switched on around a single operation and off again right after. So most notifications pay for the name comparisons and then find the flag false. A name outside the list, such as "Description", costs all eleven comparisons. "SubmitProofOfAccounts", the last entry, also costs eleven, and then the flag check stops it anyway. I will test the flag first. I will also replace the chain with a single lookup in a static readonly HashSet<string> that holds the same eleven names. HashSet<string> with the default comparer uses ordinal equality, the same as == on strings. A null PropertyName gives false from Contains, just as it fails every == comparison today. The two tests are side-effect free, so swapping their order changes no result.

The second and bigger cost is membership. ElementsChanged is a List<BaseTreeNode>, and the code calls Contains on it before every Add. For a single notification that can happen several times: once for the element itself, once per takeover target, and once for each AddToElement in a new target's Calculation. Each Contains is a linear scan. Here is an example. Say collection has gathered 500 elements and a Financial change reaches one takeover target whose Calculation has 20 inputs. That is 22 Contains calls: the element, the target, and the 20 inputs. Each can scan up to 500 or more entries, so in the worst case around 11,000 comparisons happen for one notification. Across a session the cost is quadratic in the number of collected elements. With a hash set kept beside the list, the same notification does 22 hash lookups.

I could simply change ElementsChanged into a HashSet. That would lose insertion order, and the public type is IList<BaseTreeNode>. The list is serialized straight to JSON by the script-facing code, once after turning collection on and once after turning it off, so both its type and its order matter. I will keep the list as the visible result and add a private HashSet<BaseTreeNode> that mirrors it and answers membership questions only. ElementsChanged stays a List, keeps the same order, and holds the same elements.

To keep the two collections from drifting apart, all additions go through one small private helper. It tries to add the element to the set. If the set already has it, the helper returns false and leaves the list alone. Otherwise it appends the element to the list and returns true. This matches the current pattern: an element is added only when not yet present, and the takeover branch needs to know whether the target was newly added. Today that branch reads "takeoverElement != null && !ElementsChanged.Contains(takeoverElement)" and then adds the target. The new form is "takeoverElement != null && AddElementChanged(takeoverElement)". Its body then only walks the Calculation, because the add has already happened in the condition. So the existing behaviour stays: a target that is already recorded is skipped together with its inputs.

The set must be replaced exactly where the list is replaced, in the CollectElementsChanged setter. Any assignment, true or false, creates a fresh empty list, and it now creates a fresh empty set at the same moment. That keeps the documented rule that switching collection off also drops what was gathered. It also covers the "null until first assigned" state. Before the first assignment both collections are null, but the collection branch cannot be reached then because the flag defaults to false and is tested first. The comment on the setter needs a small change to say that the lookup is replaced along with the list.

There is one equality question I still have to check. List.Contains uses Equals, while HashSet uses GetHashCode and then Equals. If BaseTreeNode keeps reference equality, which is probably the case for these model nodes, the two behave the same. If some subclass overrides Equals without a matching GetHashCode, the set could treat two "equal" nodes as different and record both. I will check the model classes before relying on this. I see nothing in this code that suggests such an override.

Null inputs behave the same as before. If ate.GaapElement is ever null, the list today records one null entry, because Contains(null) finds it the second time. HashSet<BaseTreeNode> accepts one null as well, so the result is unchanged. takeoverElement is still null-checked before the helper is called.

One weak spot remains. ElementsChanged is exposed as a mutable IList. If outside code cleared it or removed items from it, the private set would still hold those nodes, and they would not be recorded again. The callers I know of only serialize the list, and the setter is private, so this is acceptable. I will mention it in the helper's comment so nobody later starts mutating the list from outside without knowing.

Two comments have to follow the change. The comment before the recalculation block says the collection step "lists these two names as well". The names now live in the static set, so I will reword it to say that the set covers them too. The set itself gets a short comment saying what it is for.

I am deliberately not touching UpdateTakeoverElements. It already reads the GCD settings once per call instead of once per target. Its ContainsKey-then-indexer double lookup is a small cost next to CalculateElement and CalculateReconciliation. Rewriting it as TryGetValue would need the exact value type of TakeoverToGaapElements, and I don't want to guess that.

A test should turn collection on and fire notifications for an element whose takeover target has a Calculation. It should assert that ElementsChanged holds the element, the target and its inputs exactly once each, in the same order as today. It should also cover these cases:
- firing the same notification twice leaves the count unchanged;
- a name outside the set, such as "Description", records nothing;
- with collection off, a "Value" change records nothing;
- a later assignment of CollectElementsChanged empties the list, and the next change records elements again, which shows the set was reset too.

@@ -19,6 +19,19 @@
     public static class GaapRepositoryObserver
     {
         private static bool _collectElementsChanged = false;
+
+        // Names of the properties whose change is recorded in ElementsChanged while collecting.
+        // One lookup per notification instead of comparing against every name in turn.
+        private static readonly HashSet<string> _collectedPropertyNames = new HashSet<string>
+        {
+            "Value", "Financial", "Comment", "CorrectionElement", "ReconciliationElement",
+            "ReconciliationPreviousValue", "ReconciliationAdjustment", "ReconciliationReclassification",
+            "ReconciliationBalance", "StatementOfChanges", "SubmitProofOfAccounts"
+        };
+
+        // Mirrors the contents of ElementsChanged so that membership checks do not scan the list.
+        // Replaced together with the list whenever CollectElementsChanged is assigned.
+        private static HashSet<BaseTreeNode> _elementsChangedLookup;
         /// <summary>
         /// Null until CollectElementsChanged is first assigned.
         /// </summary>
@@ -27,12 +40,13 @@
         public static bool CollectElementsChanged
         {
             get { return _collectElementsChanged; }
-            // Any assignment, true or false, replaces the list with an empty one, so switching
-            // collection off also drops what was gathered.
+            // Any assignment, true or false, replaces the list and its lookup with empty ones, so
+            // switching collection off also drops what was gathered.
             set
             {
                 _collectElementsChanged = value;
                 ElementsChanged = new List<BaseTreeNode>();
+                _elementsChangedLookup = new HashSet<BaseTreeNode>();
             }
         }
                
@@ -55,43 +69,47 @@
             // The cast holds because Start only subscribes GaapElement instances.
             GaapElement gaapElement = (GaapElement)sender;
             
-            // Recalculation runs before the collection step below, which lists these two names as
-            // well.
+            // Recalculation runs before the collection step below, whose property names include
+            // these two as well.
             if (e.PropertyName == "Financial" || e.PropertyName == "ReconciliationBalance")
             {
                 UpdateTakeoverElements(gaapElement);
             }
 
-            if (e.PropertyName == "Value" || e.PropertyName == "Financial" || e.PropertyName == "Comment" || e.PropertyName == "CorrectionElement" || e.PropertyName == "ReconciliationElement"
-                || e.PropertyName == "ReconciliationPreviousValue" || e.PropertyName == "ReconciliationAdjustment" || e.PropertyName == "ReconciliationReclassification"
-                || e.PropertyName == "ReconciliationBalance" || e.PropertyName == "StatementOfChanges" || e.PropertyName == "SubmitProofOfAccounts")
+            // The flag is tested first, so notifications arriving while collection is off stop here.
+            if (CollectElementsChanged && _collectedPropertyNames.Contains(e.PropertyName))
             {
-                if (CollectElementsChanged)
+                AddElementChanged(gaapElement);
+                // Adds each element that takes over from this one, plus the elements in its
+                // Calculation. A takeover element already in the list is skipped together with
+                // its calculation inputs.
+                foreach (string t in EBalanceConfiguration.Instance.GetTakeoverElementToElements(gaapElement.Id))
                 {
-                    if (!ElementsChanged.Contains(gaapElement))
+                    GaapElement takeoverElement = GaapElementsRepository.Instance.GetGaapElementById(t);
+                    if (takeoverElement != null && AddElementChanged(takeoverElement))
                     {
-                        ElementsChanged.Add(gaapElement);
-                    }
-                    // Adds each element that takes over from this one, plus the elements in its
-                    // Calculation. A takeover element already in the list is skipped together with
-                    // its calculation inputs.
-                    foreach (string t in EBalanceConfiguration.Instance.GetTakeoverElementToElements(gaapElement.Id))
-                    {
-                        GaapElement takeoverElement = GaapElementsRepository.Instance.GetGaapElementById(t);
-                        if (takeoverElement != null && !ElementsChanged.Contains(takeoverElement))
+                        foreach (AddToElement ate in takeoverElement.Calculation)
                         {
-                            ElementsChanged.Add(takeoverElement);
-                            foreach (AddToElement ate in takeoverElement.Calculation)
-                            {
-                                if (!ElementsChanged.Contains(ate.GaapElement))
-                                {
-                                    ElementsChanged.Add(ate.GaapElement);
-                                }
-                            }
+                            AddElementChanged(ate.GaapElement);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the element to ElementsChanged unless it is already there, and reports whether it
+        /// was appended. All additions go through here so the lookup set stays in step with the list;
+        /// the list must not be changed from outside while collecting.
+        /// </summary>
+        private static bool AddElementChanged(BaseTreeNode element)
+        {
+            if (!_elementsChangedLookup.Add(element))
+            {
+                return false;
+            }
+            ElementsChanged.Add(element);
+            return true;
         }
 
         /// <summary>
